When processing a shunting queue splits a loco off a train, only the detached loco is checked for standing at a signal. The cars left behind may also be held by a semaphore, yet the stopped-at-signal event is not raised again for them, so nothing here prompts that signal on their behalf.

Both parts should be considered after a split, the detached loco first. The remaining train must not count as busy with the detach once that is finished. One semaphore should not be reported twice in the same run. Runs without a split should behave as they do today.

The command works in two steps, and the second depends on what the first leaves in detachedLoco. After a detach, HandleTrainStoppedAtSignal picks its subject with detachedLoco ?? Train. That is an either-or choice: if a loco was produced, it is the only train examined, and Train is never looked at in that run.

That is right when nothing was detached, and also when Trigger hands back the very train it was given. It falls short when Trigger replaces detachedTrain through the ref argument, because then there are two trains and Train still refers to the old one. The header comment says the detach target may lie ahead of or behind the train, so the part that stays behind can perfectly well be the one facing the signal.

A concrete case: Train stands at speed 0 facing semaphore A, its StopReasons contain StopReason.Semaphore, and a loco is detached from the other end, facing something that is not a semaphore. Under the present lines train becomes the loco, the HeadsTowards check fails and the method returns. No event is raised, although Train meets the facing, speed and stop reason conditions for A.

There is a second obstacle in the same case. Before Trigger runs, SetCurrentlyExecuted puts the detach command on Train's queue, and afterwards ClearCurrentlyExecuted is called only on detachedTrain. If the two trains have separate queues, the mark may stay on Train. Whether Trigger moves the queue or clears the mark itself still has to be checked in DetachLocoShuntingCommand, but I do not want the result to hinge on it: a leftover mark would make the idle check reject Train, and looking at both trains would achieve nothing.

So I release the mark on Train as well, under two conditions. The trains must really differ, and the command currently executed on Train must be the same detachCommand that was just triggered. The reference comparison matters: if Trigger has given Train some other work, that work is not mine to clear. If the mark has already gone, nothing happens. A side effect worth knowing is that Train then reads as idle to everything else that inspects its queue, which is correct, since the detach is over.

For the signal step I separate the question from the action. The four conditions, namely idle queue, facing a semaphore, speed below 0.01 and the semaphore stop reason, move into a helper that returns the semaphore or null. The thresholds and their order stay exactly as they are, so a train at speed 0.005 still counts as stopped and one at 0.02 still does not. Writing the conditions out a second time for Train would invite the two copies to drift apart.

I considered simply switching the preference, so that Train is checked instead of the loco when it faces a semaphore. That would take the event away from a loco that gets it today, and both parts can legitimately be waiting at different signals. Checking both, with the loco first, keeps the present event and its place in the sequence, and only adds one after it.

I also considered collecting both trains in a list and looping over them. For at most two trains that adds an allocation and hides the one rule that differs for the second, so two explicit steps read better to me. Sending a further command for the remaining train is worse still: it would mean extra network traffic for something every peer can work out locally from the same state.

The rule for the second train concerns duplicates. Immediately after a split, both parts may still name the same semaphore in HeadsTowards if that value is only refreshed later, which I can only suppose. Two events for one signal could then have it handled twice for what is one queue of vehicles. I therefore skip Train when its semaphore is the one just reported for the loco. If the loco was not reported at all, the remembered semaphore is null and Train is free to be reported, even for a signal the loco also faces.

Timing matters slightly too. I examine Train only after the loco's event has been raised, because a handler may well change the state of the track or of the trains. Deciding both beforehand could raise an event for a train that has meanwhile been given something to do. Train is thus judged on its state at the moment its own event would go out.

Going back to the example under the new lines: the helper returns null for the loco, so no event is raised for it. Train differs from the loco, its leftover mark has been released, and the helper returns A. A is neither null nor equal to the remembered null, so TriggerTrainStoppedAtSignal is called with Train, A and false, the same last argument as today. If instead the loco is held at B while Train is held at A, the present lines report only the loco at B, and the new ones report the loco at B and then Train at A.

When nothing is detached, detachedLoco is null, the first subject is Train, and the method returns after that single check. The same holds when Trigger hands back Train itself. Both paths raise the same event under the same conditions as now, and the release of the mark is skipped because it is not reached without a detach and otherwise compares the two trains first. The comments also need attention: the header speaks of one train or the other, the field names the method that reads it, and the note above Dequeue mentions only one place where the mark is cleared.

Tests should pin down the split cases: only the remaining train at a semaphore gives one event for it, both at different semaphores give two with the loco first, and both at the same semaphore give one, for the loco. A further test should leave the detach command marked on the old train and expect it to be cleared, and another should put a different command there and expect it to survive with no event. Finally, a run without any detach should still give exactly one event for a train held at a signal, and none at speed 0.02.

@@ -1,9 +1,10 @@
 /*
  * Network command that advances a train's shunting state on each peer in two steps. First it
  * executes a detach-loco command when that command heads an idle queue, the train is stopped, and
- * the detach target lies ahead of or behind the train. Then it takes the detached loco if one was
- * produced, or else the train itself. If that train is idle, stationary, facing a semaphore and
- * stopped because of it, the stopped-at-signal event is raised again.
+ * the detach target lies ahead of or behind the train. Then it looks at the detached loco if one
+ * was produced, and at the train itself. For each of them that is idle, stationary, facing a
+ * semaphore and stopped because of it, the stopped-at-signal event is raised again, though not
+ * twice for the same semaphore.
  */
 using System.Linq;
 using Game.Context;
@@ -21,8 +22,9 @@
         public Train Train;
 
         /// <summary>
-        /// Set by HandleDetachLoco through the ref argument and read by HandleTrainStoppedAtSignal,
-        /// so Run must call them in that order.
+        /// Set by HandleDetachLoco through the ref argument and read by HandleTrainsStoppedAtSignal,
+        /// so Run must call them in that order. It is the same object as Train when the detach hands
+        /// back the train it was given; otherwise Train is the part that remains after the split.
         /// </summary>
         private Train detachedLoco;
 
@@ -44,7 +46,7 @@
         public override void Run()
         {
             HandleDetachLoco();
-            HandleTrainStoppedAtSignal();
+            HandleTrainsStoppedAtSignal();
         }
 
         private void HandleDetachLoco()
@@ -77,7 +79,8 @@
             }
 
             // The command is dequeued and marked as currently executed before Trigger runs. The
-            // mark is then cleared on whichever train Trigger hands back.
+            // mark is then cleared on whichever train Trigger hands back, and also on the remaining
+            // train if it was left there.
             Train.ShuntingQueue.Queue.Dequeue();
             Train.ShuntingQueue.SetCurrentlyExecuted(detachCommand, null);
             var detachedTrain = Train;
@@ -85,34 +88,76 @@
             detachCommand.Trigger(ref detachedTrain, null);
             detachedTrain.ShuntingQueue.ClearCurrentlyExecuted();
             detachedLoco = detachedTrain;
+            ReleaseRemainingTrain(detachCommand);
         }
 
-        private void HandleTrainStoppedAtSignal()
+        /// <summary>
+        /// Clears the finished detach command from the train that remains after a split, so that it
+        /// counts as idle again. Any other command it may be executing by now is left alone.
+        /// </summary>
+        private void ReleaseRemainingTrain(DetachLocoShuntingCommand detachCommand)
         {
-            var train = detachedLoco ?? Train;
-            if (train.ShuntingQueue.CurrentlyExecuted != null)
+            if (detachedLoco == Train)
             {
                 return;
             }
 
+            if (!ReferenceEquals(Train.ShuntingQueue.CurrentlyExecuted, detachCommand))
+            {
+                return;
+            }
+
+            Train.ShuntingQueue.ClearCurrentlyExecuted();
+        }
+
+        private void HandleTrainsStoppedAtSignal()
+        {
+            var train = detachedLoco ?? Train;
+            var semaphore = GetBlockingSemaphore(train);
+            if (semaphore != null)
+            {
+                Ctx.Deps.EventManager.TriggerTrainStoppedAtSignal(train, semaphore, false);
+            }
+
+            if (train == Train)
+            {
+                return;
+            }
+
+            // The remaining train is examined only now, so that it is judged by its state after the
+            // event for the detached loco. A semaphore already reported for the loco is skipped.
+            var remainingSemaphore = GetBlockingSemaphore(Train);
+            if (remainingSemaphore == null || remainingSemaphore == semaphore)
+            {
+                return;
+            }
+
+            Ctx.Deps.EventManager.TriggerTrainStoppedAtSignal(Train, remainingSemaphore, false);
+        }
+
+        /// <summary>
+        /// Returns the semaphore that holds the given idle train, or null if there is none.
+        /// </summary>
+        private static Semaphore GetBlockingSemaphore(Train train)
+        {
+            if (train.ShuntingQueue.CurrentlyExecuted != null)
+            {
+                return null;
+            }
+
             if (train.HeadsTowards is not Semaphore semaphore)
             {
-                return;
+                return null;
             }
 
             // Here, speeds below 0.01 count as stopped, whereas detaching requires a speed of zero
             // or less.
             if (train.CurrentSpeed >= 0.01f)
             {
-                return;
+                return null;
             }
 
-            if (!train.StopReasons.Contains(StopReason.Semaphore))
-            {
-                return;
-            }
-
-            Ctx.Deps.EventManager.TriggerTrainStoppedAtSignal(train, semaphore, false);
+            return train.StopReasons.Contains(StopReason.Semaphore) ? semaphore : null;
         }
 
         public override string ToString()
